The sound test looks up an OpenAL source by reflection every time it checks or rewinds one. Each check reads the static sound table of the audio engine, then the entry's source field. The test repeats these lookups for the same three sounds several times. It should resolve the three sources once and then only query their state.

The test is also looser than it needs to be. It never checks that the plan sound stays silent before the plan appears. It should confirm this after the game button and after the message, so the final check proves that showing the plan is what played it.

Today the sounds test calls `Source(name)` once per sound to rewind it, and then calls `State(name)` for each assertion. `State` calls `Source` again. Each `Source` call does two reflective reads through `Game.Field`. The first fetches the static `sounds` Hashtable from `Elements.AudioEngine`, passing the Type as owner. The second reads the `source` field of the entry found under the name. So every check of an OpenAL state pays for two reflective field reads before it reaches `alGetSourcei`, which is the only call that actually asks OpenAL anything.

Counting the present test: the rewind loop resolves three sources, and there are four `State` calls, on Click, Message, Message and Plan. That makes seven table reads and seven entry reads, fourteen reflective lookups in all. They resolve only three distinct integers. The sources belong to the audio engine's loaded sounds, and nothing in this test reloads them, so the integers cannot change while it runs. The repeated resolution is pure overhead, and it sits exactly where I want to add more state checks.

My plan is to resolve the sources once, at the top of the test after `Game.ToMainMenu()`. A helper `Sources(params string[] names)` reads the Hashtable a single time, then reads `source` from each named entry. It returns the integers in the order the names were given. `State` then takes the source integer directly and does nothing but call `alGetSourcei` with `AL_SOURCE_STATE`. The test keeps three locals, `click`, `message` and `plan`. The rewind loop walks the resolved array instead of the names. With the same three names, the new code does one table read and three entry reads, four reflective lookups instead of fourteen.

Another option is to cache the table in a static field of the test class. I prefer resolving per test run. A static cache would outlive `Game.ToMainMenu()` and whatever other tests do to the engine. If the engine ever rebuilt its table, a stale integer would quietly query the wrong source. Resolving at the start of the test keeps the lookup right next to the rewinds that depend on it. It also keeps the helpers private and free of state. `Source` and `State` are private to this class, so changing `State` to take an int and replacing `Source` breaks no other file.

With lookups now cheap, I can sharpen the test. Today the Plan sound is checked only once, after `AddAlterplan`. If something earlier in the sequence, such as the game button or the no-name message, already played the plan sound, the final `NotEqual` would still pass. It would then prove nothing about the plan window. I add an `Equal(AL_INITIAL, State(plan))` check after the click on `destGame`, and another after `Game.Type("\r")`. The click on `destGame` only opens the new-game name entry. The empty name only raises a message. Neither should reach a new year's plan, so the plan source should still be in its initial state after its rewind.

Take the step after the click on `destGame`. Before, the test read the Click state by resolving Click through two reflective reads, then did the same for Message. After, it reads `click` and `message` directly, and it also reads `plan`. Click should be playing or stopped, which means not `AL_INITIAL`, while message and plan should be `AL_INITIAL`. After typing the carriage return, message must no longer be `AL_INITIAL`, and plan still must be. Only after `GUI.Current.AddAlterplan(new Elements.Action[12])` does plan leave `AL_INITIAL`.

There are a few edge cases. `Sources` keeps the current behaviour when a name is missing from the table. `sounds[name]` returns null, and `Game.Field<int>` on a null owner fails the same way `Source` would have failed before, so no failure is hidden. The order of the returned array follows the order of the names, and the test relies on that to assign `click`, `message` and `plan`. That order is fixed by a literal argument list, so it cannot drift. The rewinds still happen before any button is pressed, so the starting state is `AL_INITIAL` for all three, exactly as before.

I also need to keep the comments accurate. The comment about the static Hashtable being read by passing the Type as owner moves into `Sources`, and it now also says the table is read once. A comment at the top of the test explains why the sources are resolved up front, so nobody puts per-assertion lookups back. The comments about the empty name producing a message and about the empty 12-month plan stay as they are. The final click on `DestClose` is untouched, so the alterplan window still closes and later tests are not affected.

Nothing outside this class changes. `QuitTests` still runs last through the ordering in `Game`, which sorts the collection whose display name ends in `.QuitTests` to the end. The load-window test and the credits test do not use the sound helpers. Every test keeps its name and attributes, so the test runner and that ordering see the same collections as before.

What the test now pins down is stronger than before. It shows that the click sound plays on a button, that the message sound plays only once a message appears, and that the plan sound plays when, and only when, the plan is shown. All of this is checked against sources resolved once, so the state queries are as cheap as a direct OpenAL call.

@@ -36,33 +36,41 @@
 		public void ButtonsMessagesAndTheNewYearsPlanPlayTheirSounds()
 		{
 			Game.ToMainMenu();
-			foreach (string name in new string[] { "Click", "Message", "Plan" })
-				Al.alSourceRewind(Source(name));
+			// The sources are resolved once: each lookup reads the sound table by reflection.
+			int[] sources = Sources("Click", "Message", "Plan");
+			int click = sources[0], message = sources[1], plan = sources[2];
+			foreach (int source in sources)
+				Al.alSourceRewind(source);
 
 			Game.Click(Game.Slot(2), "destGame");
-			Assert.NotEqual(Al.AL_INITIAL, State("Click"));
-			Assert.Equal(Al.AL_INITIAL, State("Message"));
+			Assert.NotEqual(Al.AL_INITIAL, State(click));
+			Assert.Equal(Al.AL_INITIAL, State(message));
+			Assert.Equal(Al.AL_INITIAL, State(plan));
 
 			Game.Type("\r");        // no name: a message
-			Assert.NotEqual(Al.AL_INITIAL, State("Message"));
+			Assert.NotEqual(Al.AL_INITIAL, State(message));
+			Assert.Equal(Al.AL_INITIAL, State(plan));
 
 			// An empty 12-month plan, shown directly, is enough to play the plan sound.
 			Game.On(() => GUI.Current.AddAlterplan(new Elements.Action[12]));
-			Assert.NotEqual(Al.AL_INITIAL, State("Plan"));
+			Assert.NotEqual(Al.AL_INITIAL, State(plan));
 			Game.Click(GUI.Current.Alterplan.DestClose);
 		}
 
-		private static int Source(string sound)
+		private static int[] Sources(params string[] names)
 		{
-			// A static Hashtable, read by passing the Type as owner.
+			// A static Hashtable, read once by passing the Type as owner.
 			System.Collections.Hashtable sounds = Game.Field<System.Collections.Hashtable>(typeof(Elements.AudioEngine), "sounds");
-			return Game.Field<int>(sounds[sound], "source");
+			int[] sources = new int[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				sources[i] = Game.Field<int>(sounds[names[i]], "source");
+			return sources;
 		}
 
-		private static int State(string sound)
+		private static int State(int source)
 		{
 			int state;
-			Al.alGetSourcei(Source(sound), Al.AL_SOURCE_STATE, out state);
+			Al.alGetSourcei(source, Al.AL_SOURCE_STATE, out state);
 			return state;
 		}
 
